The countdown always counts the same way: three days before departure it shows 3, and on the departure day it shows 0. Many travellers think of the trip day as part of the countdown. They want 4 three days out and 1 on the day they leave. Today nothing lets them choose this.

Please add a saved on/off preference for counting the departure day. It should default to today's behaviour. When it changes, it should refresh the stored days-left text, the widget and the notifications, just as changing the departure date does. Once the departure day is over, the count must never show more than 0.

DaysLeft builds a span from DepartureDate plus one day back to DateTime.Now and returns span.Days, clamped so it never goes below zero. The comment in that getter gives the working. With the departure at midnight three days out and the time now at 15:00, the span is 3 days 9 hours, so the result is 3. On the departure day at 15:00 the span is 9 hours, so the result is 0. That is a calendar-day "days until" count, and there is no way to count the trip day itself, which is what the task asks for.

I want a stored bool, CountDepartureDayInDaysLeft, next to the other per-device settings. It uses nameof for its key, as most properties here do. A missing key reads as false, and false must mean exactly today's count. Existing installs therefore see no change until someone turns the option on. Naming it positively means the unset default lines up with the old behaviour without any inversion.

The care is in the clamping. The present code returns 0 when span.Days is negative. Because TimeSpan.Days truncates toward zero, any span between minus 24 hours and zero also yields 0 through span.Days itself. If I just added 1 when the option is on, the day after departure at 15:00 would give a span of minus 15 hours and Days of 0, and the result would be 1. That is a count shown after the trip has started, which is wrong. So I return 0 whenever the span is zero or negative, meaning the end of the departure day has passed, and only then apply the option. When the span is positive, the result is span.Days, or span.Days plus 1 with the option on.

I check that the old path is untouched when the option is off. A positive span returns span.Days, as before. A span from zero down to just above minus one day used to return span.Days, which is 0, and now returns 0 directly. A span of a day or more negative used to be clamped to 0 and still is. A span of exactly zero used to give 0 and still does. The option-off results are identical for every input, and DaysLeft is still never below 0.

With the option on, the three-days-out example gives 4 instead of 3. The departure day at 15:00 gives a span of 9 hours, so 0 plus 1 is 1. The day after at 15:00 gives minus 15 hours, which hits the new zero-or-negative guard, so the result is 0. The day before departure at 15:00 gives 1 day 9 hours, so 2 instead of 1. An unset departure date probably reads as a very early DateTime. That gives a huge negative span and returns 0 under both rules, as it does today.

Changing the option changes what DaysLeft means. Anything that already stored or displayed the old number is now stale. The DepartureDate setter shows what has to follow a change in the count. It calls AppSettingsService.CalcAndSetDaysLeftString, which probably reads DaysLeft to write DaysLeftString. It then asks the widget to update its days count, resets notifications through INotificationHelper, and runs NotificationAppService.GetPastNotifications. Those three calls sit together in a try block with an empty catch, because the platform services may not exist yet.

The new setter needs the same three calls. Rather than copy that try block, I move it into a private static helper, RefreshDaysLeftDependents. Both setters call it. The DepartureDate setter keeps its order: save the date, record DepartureDateSetDate, calculate the days-left text, send analytics, then call the helper. The helper body is the same try block with the same empty catch, so a missing widget or notification service still cannot make the date assignment throw. Its behaviour is unchanged.

I considered reading the option inside CalcAndSetDaysLeftString or in the widget code instead. The count is defined in this file, though, and everything else reads DaysLeft. DaysLeftCalculatedString, the days-range analytics in the DepartureDate setter and probably the stored text all follow from it. Changing DaysLeft in one place keeps them consistent. Adjusting only the display string would leave the widget and the analytics ranges on the old rule.

The new setter mirrors the guard in DepartureDate. Assigning the value it already holds returns at once, with nothing saved, no analytics and no refresh work. That avoids resetting every notification when a settings page writes back an unchanged toggle. When the value does change, it is saved first. Then CalcAndSetDaysLeftString runs, so the stored text follows the new rule. Next an analytics event records the choice, using the same try and catch shape and the same fallback "Something did not work" event as the departure-date tracking. Last, the helper runs, so the widget and notifications pick up the new count after the text is saved.

The days-range analytics in the DepartureDate setter now receive the option-adjusted DaysLeft. A departure set for tomorrow with the option on reports 2 rather than 1. Both fall in the "-10" range, and the ranges still have no gaps, so a range is always chosen. I leave that logic alone. The comment that "-10" covers 0 to 10 because DaysLeft is never negative stays true.

Some comments must still match the code. The DaysLeft comments get rewritten to describe the new guard and both rules with the worked examples. The DaysLeftString comment now says the saved text is rewritten when either the departure date or the counting option changes. The DaysLeftCalculatedString comment notes that it follows the option as well as the clock. In the DepartureDate setter, the old comment about the two services not existing on startup moves into the helper along with the try block.

Nothing existing changes name, key or type. AppSettingsModel wraps DaysLeft, DaysLeftCalculatedString, DaysLeftString and DepartureDate. It keeps compiling, and it returns the same values until the option is switched on. The new key is fresh, so no stored format that older data depends on changes.

A test with DateTime.Now under control should pin down several cases. With the option off, the departure date three days out gives 3, the departure day gives 0, and the day after gives 0, exactly as before. With the option on, the same dates give 4, 1 and 0. It should also check that assigning the current value skips the refresh, and that a change leaves DaysLeftString matching the new DaysLeft.

@@ -371,7 +371,8 @@
             get
             {
                 // Only the saved text is returned here; DaysLeftCalculatedString further down
-                // builds its text from DaysLeft on every read instead.
+                // builds its text from DaysLeft on every read instead. The saved text is rewritten
+                // when the departure date changes and when CountDepartureDayInDaysLeft changes.
                 return AppSettingsService.GetString(nameof(DaysLeftString));
             }
             set
@@ -391,6 +392,50 @@
             set
             {
                 AppSettingsService.SetDateTime(nameof(DepartureDateSetDate), value);
+            }
+        }
+
+        public static bool CountDepartureDayInDaysLeft
+        {
+            get
+            {
+                // Off by default, which keeps the original count: 3 three days out and 0 on the
+                // departure day. When on, the departure day itself is counted, so those become 4
+                // and 1. See DaysLeft for how the two rules are applied.
+                return AppSettingsService.GetBool(nameof(CountDepartureDayInDaysLeft));
+            }
+            set
+            {
+                // Assigning the value it already holds does nothing, the same way the
+                // DepartureDate setter skips an unchanged date, so no notifications are reset.
+                if (CountDepartureDayInDaysLeft == value)
+                {
+                    return;
+                }
+
+                AppSettingsService.SetBool(nameof(CountDepartureDayInDaysLeft), value);
+
+                // The stored days-left text was worked out under the old counting rule, so it is
+                // recalculated now that DaysLeft follows the new one.
+                AppSettingsService.CalcAndSetDaysLeftString();
+
+                try
+                {
+                    var analyticsEventProperties = new Dictionary<string, string>()
+                    {
+                        { "Count Departure Day", value.ToString() }
+                    };
+
+                    Analytics.TrackEvent("Days Left Counting Changed", analyticsEventProperties);
+                }
+                catch (Exception)
+                {
+                    Analytics.TrackEvent("Something did not work");
+                }
+
+                // Widget and notifications show the count too, so they are refreshed after the
+                // new text is saved, exactly as a new departure date refreshes them.
+                RefreshDaysLeftDependents();
             }
         }
 
@@ -787,7 +832,8 @@
             get
             {
                 // Recomputed from the clock on every read, so it can differ from the stored
-                // DaysLeftString once the day changes.
+                // DaysLeftString once the day changes. It follows CountDepartureDayInDaysLeft
+                // through DaysLeft.
                 return "Days Left: " + DaysLeft;
             }
         }
@@ -796,24 +842,31 @@
             get
             {
          
-                // One day is added so that the departure day itself still counts. For example,
-                // with the departure at midnight three days from today and the time now at 15:00,
-                // the target becomes midnight four days out, the span is 3 days 9 hours, and Days
-                // is 3. On the departure day at 15:00 the span is 9 hours, so Days is 0.
+                // One day is added so that the count only runs out at the end of the departure
+                // day. For example, with the departure at midnight three days from today and the
+                // time now at 15:00, the target becomes midnight four days out, the span is 3 days
+                // 9 hours, and Days is 3. On the departure day at 15:00 the span is 9 hours, so
+                // Days is 0.
                 var span = (DepartureDate.AddDays(1)).Subtract(DateTime.Now);
 
-                // TimeSpan.Days truncates toward zero, so a span of minus 15 hours still gives 0.
-                // Only when more than a full day has passed since the adjusted date does Days go
-                // negative and get clamped here, so DaysLeft is never below 0.
-                if (span.Days < 0)
+                // Once the end of the departure day has passed the span is zero or negative, and
+                // the count is 0 under either counting rule. This keeps DaysLeft from ever going
+                // below 0, and keeps the counted departure day from showing 1 on the day after.
+                if (span <= TimeSpan.Zero)
                 {
                     //don't go negative
                     return 0;
                 }
-                else
-                {
-                    return span.Days;
-                }
+
+                // With CountDepartureDayInDaysLeft on, the departure day itself is counted too:
+                // the three-days-out example gives 4 instead of 3, and the departure day at 15:00
+                // gives 1 instead of 0.
+                if (CountDepartureDayInDaysLeft)
+                {
+                    return span.Days + 1;
+                }
+
+                return span.Days;
             }
         }
         public static DateTime DepartureDate
@@ -902,26 +955,34 @@
                         Analytics.TrackEvent("Something did not work");
                     }
 
-                    //These both have to be covered inside of the try catch bc they do not exist on startup and also many other reasons
-
-                    try
-                    {
-                        // The widget's days count, the notification reset and the
-                        // past-notification check run in this order, after the new date and
-                        // days-left text are saved. An exception skips whichever calls come after
-                        // it in the block, and the empty catch keeps the setter from throwing.
-                        DependencyService.Get<IUpdateWidget>().UpdateDaysLeft();
-                        DependencyService.Get<INotificationHelper>().ResetNotificationsDependency();
-                        NotificationAppService.GetPastNotifications();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    // The widget's days count, the notification reset and the past-notification
+                    // check run after the new date and days-left text are saved.
+                    RefreshDaysLeftDependents();
                 }
 
             }
         }        
+
+        // Pushes a changed days-left count out to the widget and the notifications. The
+        // DepartureDate setter and the CountDepartureDayInDaysLeft setter both call this after the
+        // new days-left text has been saved.
+        private static void RefreshDaysLeftDependents()
+        {
+            //These both have to be covered inside of the try catch bc they do not exist on startup and also many other reasons
+            try
+            {
+                // The widget's days count, the notification reset and the past-notification check
+                // run in this order. An exception skips whichever calls come after it in the
+                // block, and the empty catch keeps the calling setter from throwing.
+                DependencyService.Get<IUpdateWidget>().UpdateDaysLeft();
+                DependencyService.Get<INotificationHelper>().ResetNotificationsDependency();
+                NotificationAppService.GetPastNotifications();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
 
         public static string SelectedImage
         {
